DashLine is supposed to draw a dashed line, but it never does. It passes the two end points to a discrete line, and a discrete line draws one segment per pair of points, so the result is one solid segment that looks exactly like Line. Score elements that should read as dashed, such as guide or ottava-style lines, can't be told apart from solid ones. DashLine should draw real dashes between the two points, with the dash and gap lengths settable by the caller and sensible defaults. Placement, parenting and the returned line should stay as they are.

DashLine builds its point list the same way Line does. It takes (0,0) and the offset of points[1] from points[0], and nothing else. It then builds the VectorLine with LineType.Discrete, which is also the type Line gets by default. In Vectrosity a discrete line draws one segment for each pair of points. With exactly two points that is one segment from (0,0) to the end offset, and it looks no different from a continuous line with the same two points. The comment above the constructor says it plainly: placement is the same as in Line, and only the line type differs. The only difference the comment names is the type, and with two points that changes nothing on screen. So the method has the right name and the right line type, but nothing ever breaks the line into dashes.

The fix belongs in the point list, not in the placement code. Everything after the constructor stays the same. The line is still coloured, put on the canvas, drawn, parented under scrollContent, anchored top-left, given a bottom-left pivot, and moved to points[0] with unit scale. All of that depends only on points[0] being the local origin. Any extra points I generate are still relative to that origin, so no placement code needs to know they are there.

I want the dash pattern in caller terms: a dash length and a gap length in the same local units as the score coordinates. They go on DashLine as optional parameters after width, with defaults of 6 and 4. Adding them at the end keeps every existing call signature valid. A call that passes canvas, name, points, colour and width compiles as before and gets the defaults. Existing calls will now get real dashes where they used to get a solid segment. That difference is the whole point of the task.

The point generation goes in its own small private static method. DashLine then reads as: compute the end offset, ask for the dash pairs, build the discrete line. The method takes the end offset as a Vector2 and returns the list of pairs. It depends on nothing but its arguments, so it is easy to check by hand and easy to cover with a test. I considered a texture-based dash instead: a dotted texture with a texture scale. The code never sets up textures anywhere; MultiLine even passes a null texture on purpose. Computing discrete pairs stays within the calls this code already makes, and it gives exact control over where each dash starts and stops in score units.

The geometry is simple. The length is the magnitude of the end offset, and the direction is the offset divided by that length. With period = dashLength + gapLength, dash i starts at i * period along the direction. It stops at the smaller of start + dashLength and the total length, so the last dash is cut off at the end point rather than overshooting it. I work out the number of dashes once, as the ceiling of length / period, and loop on an integer index. Adding period to a float over and over could drift and give one dash too many or too few on long lines. The count is ceiling(length / period), so every start (n - 1) * period is below the length, apart from float rounding right at the boundary. To guard against that rounding I also stop the loop as soon as a start reaches the length. That way I never emit a zero-length or reversed pair.

For example, take the points (100,-50) and (300,-50) with the default dash 6 and gap 4. Today the line gets the two points (0,0) and (200,0), one solid 200-unit segment placed at (100,-50). With the new code the length is 200 and the period is 10, so the count is 20. The dashes run 0–6, 10–16, and so on up to 190–196, which gives 40 points: (0,0), (6,0), (10,0), (16,0) … (190,0), (196,0). The whole line is still placed at (100,-50). The last four units, 196 to 200, fall in a gap, so the visible ink ends slightly before the end point. That is how a regular dash pattern behaves, and I accept it rather than stretching the pattern.

For a second example, take a vertical offset of (0,-195) with the same defaults. The length is 195 and length / period is 19.5, so the count is 20. The last dash starts at 190 and would stop at 196, but it is cut to 195, so the line ends exactly on the end point. The direction is (0,-1), so the points are (0,0), (0,-6), (0,-10), and so on down to (0,-190), (0,-195). Diagonal lines work the same way, because all the arithmetic is along the unit direction.

Some inputs cannot sensibly be dashed. If dashLength is zero or negative, the loop would emit empty or reversed pairs. If gapLength is zero or negative, the dashes would touch or overlap, so the intended result is a solid line anyway. If the whole line is no longer than one dash, a dash pattern would just reproduce the line. In all three cases I fall back to exactly the two points DashLine uses today, (0,0) and the end offset. That also covers a zero-length line without dividing by a zero magnitude: the length-vs-dash check catches it before the direction is computed, because a positive dash length is at least as long as zero. The fallback always returns an even number of points, and so does the main path, which adds two per dash. That matters because a discrete line pairs points up.

The old comment above the constructor will no longer be true, since the points now differ from Line as well as the type. I reword it to say that placement matches Line and that each pair of points is one dash. I also put a short comment above the signature. It explains the two new parameters and the fallback to a solid segment, so a caller can see why a very short dashed line still comes out solid. The existing comment above the point computation, which says the coordinates are relative to the first point, still holds, so I keep it.

Other behaviour stays as it is. DashLine still reads only points[0] and points[1], so fewer than two points still throws when points[1] is read. It still uses the z of points[0] through localPosition. It still throws if no scrollContent object exists. Line, MultiLine, Curve and Slash are untouched, so the calls to Line, MultiLine and Curve elsewhere in the program keep their current output.

A test should check the helper directly. An offset of (200,0) with 6 and 4 should give 40 points ending at (196,0). An offset of (0,-195) should end exactly at (0,-195). An offset of (5,0) with the defaults should give just (0,0) and (5,0). A gap of 0 and a dash of 0 should each give the two-point solid fallback. Every result should have an even count, and no pair should have its second point closer to the origin than its first.

@@ -44,13 +44,15 @@
         }
 
         //虚线
-        public static VectorLine DashLine(Canvas canvas, string name, List<Vector3> points, Color color, float width = 1.0f)
+        // Draws dashes of dashLength separated by gaps of gapLength from points[0] towards points[1].
+        // A dash or gap that is not positive, or a line no longer than one dash, gives one solid segment.
+        public static VectorLine DashLine(Canvas canvas, string name, List<Vector3> points, Color color, float width = 1.0f, float dashLength = 6.0f, float gapLength = 4.0f)
         {
             //以第一个点为原点的相对坐标
-            List<Vector2> linePoints = new List<Vector2>();
-            linePoints.Add(new Vector2(0, 0));
-            linePoints.Add(new Vector2(points[1].x - points[0].x, points[1].y - points[0].y));
-            // Placement is the same as in Line; only the line type differs.
+            Vector2 end = new Vector2(points[1].x - points[0].x, points[1].y - points[0].y);
+            List<Vector2> linePoints = DashPoints(end, dashLength, gapLength);
+            // Placement is the same as in Line. A Discrete line draws one segment per pair of points,
+            // so each pair in linePoints is one dash.
             VectorLine l_Line = new VectorLine(name, linePoints, width, LineType.Discrete);
             l_Line.color = color;
             l_Line.SetCanvas(canvas);
@@ -62,6 +64,35 @@
             l_Line.rectTransform.localPosition = points[0];
             l_Line.rectTransform.localScale = new Vector3(1, 1, 1);
             return l_Line;
+        }
+
+        // Builds the point pairs for a dashed line from (0,0) towards end, one pair per dash.
+        // Example: end (200,0), dash 6, gap 4 gives dashes 0–6, 10–16, …, 190–196 (40 points).
+        // The last dash is cut at end, so it never overshoots the end point.
+        private static List<Vector2> DashPoints(Vector2 end, float dashLength, float gapLength)
+        {
+            List<Vector2> dashPoints = new List<Vector2>();
+            float length = end.magnitude;
+            if (dashLength <= 0 || gapLength <= 0 || length <= dashLength)
+            {
+                // 实线：只有首尾两点
+                dashPoints.Add(new Vector2(0, 0));
+                dashPoints.Add(end);
+                return dashPoints;
+            }
+            Vector2 dir = end / length;
+            float period = dashLength + gapLength;
+            int dashCount = Mathf.CeilToInt(length / period);
+            for (int i = 0; i < dashCount; i++)
+            {
+                float start = i * period;
+                if (start >= length)
+                    break;
+                float stop = Mathf.Min(start + dashLength, length);
+                dashPoints.Add(dir * start);
+                dashPoints.Add(dir * stop);
+            }
+            return dashPoints;
         }
 
         //多线（设置width）
